The first read of CloseNetTcpChannelsAfterCall is not safe when several threads make it at once. While one thread is still reading the setup parameters, any other thread gets false, even if the configured value is true, so a Net.Tcp channel can stay open after a call that should have closed it. A value assigned during that time is also silently overwritten. Every reader should get the settled value, and an explicit assignment should win over the configured one. A failed or inapplicable lookup must still give false, for good, without throwing.

The getter of CloseNetTcpChannelsAfterCall fills a static nullable field on first use. Before it consults the setup parameters it writes false into that field, and only then does it look at the side and copy the client or service parameter over it. The comment there explains the aim: if the lookup throws, or the side is neither Client nor Service, false stays cached and nobody tries again.

That aim is sound, but the provisional false goes into the same field that every other thread tests with HasValue. From the moment it is written until the lookup ends, the field claims to hold an answer when it holds only a fallback. The first read probably loads configuration, which is slow enough for this window to matter in a service that takes several calls at start-up.

Take the Service side with the parameter set to true. Thread A enters the getter, stores false and starts the lookup. Thread B reads the property, finds a value and gets false, although the configured answer is true. A then stores true, and all later reads are right. With the new lines B finds null while A is busy, does its own lookup and gets true.

The setter has the mirror problem. Suppose the configured value is false, A is in the middle of its lookup, and start-up code assigns true. Today A finishes by writing false over the assignment, and the property stays false. With the new lines A finds that a value is already there, leaves it alone and returns true itself. I think an explicit assignment has to win, because somebody chose it deliberately and the parameter is only where the value comes from when nobody did.

The fix is to keep the fallback in a local variable and publish only a finished result. The local starts as false, so an exception or another side still ends with false being cached, exactly once and without a retry afterwards. The local stays a bool?, like the field, so both parameter assignments convert as they do now. Publication tests for null and stores under a lock, and the getter returns whatever the field holds after that, so concurrent first readers all agree on one value.

I considered holding the lock across the whole lookup, which would guarantee a single one. I prefer not to, because it would run configuration code under a private lock. If that code takes a lock of its own and another thread holding it reads this property, the two would deadlock. The price of my choice is that simultaneous first readers may each do the lookup, and each may trace the same failure. That is harmless, since only the first published result counts. Short locks around the plain read and the setter also mean that the two parts of the nullable are never seen half written.

The early false has one useful side effect that must survive. If reading the parameters, or tracing a failure, leads back to this property on the same thread, today the nested read gets false and returns. Without the provisional value it would start another lookup and could recurse until the stack overflows. Whether any such path exists still has to be checked, but the guard is cheap: a thread-static flag marks a lookup in progress on this thread, and a nested read then returns false as before. The flag is cleared in a finally block, and it never affects other threads.

The summary on the cached field needs a small correction, because null now also covers the time during which a lookup is running. The comment above the provisional assignment has to describe the local instead of the field. The property keeps its name, type and accessors, so callers compile as they do today.

Tests should hold a lookup open on one thread and check that a second reader never receives the provisional false when the parameter is true. They should also assign a value during an open lookup and check that it is still there afterwards and is what the first reader gets. Two single-threaded cases belong beside them: a lookup that throws gives false on this and the next read, and a nested read returns false instead of recursing. Since the state is static, each case needs the field reset or a fresh process.

@@ -14,9 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// Cached for the process once the first read resolves it; null means not yet read.
+        /// Cached for the process once a first lookup has ended or a value is assigned; null means neither yet.
         /// </summary>
         private static bool? _closeNetTcpChannelsAfterCall;
+
+        /// <summary>Guards the cached value; never held while the setup parameters are read.</summary>
+        private static readonly object _closeNetTcpChannelsAfterCallLock = new object();
+
+        /// <summary>True while the current thread is looking the value up.</summary>
+        [ThreadStatic]
+        private static bool _isReadingCloseNetTcpChannelsAfterCall;
 
         #endregion
 
@@ -33,25 +40,40 @@
         {
             set
             {
-                _closeNetTcpChannelsAfterCall = value;
+                lock (_closeNetTcpChannelsAfterCallLock)
+                {
+                    _closeNetTcpChannelsAfterCall = value;
+                }
             }
             get
             {
-                if (!_closeNetTcpChannelsAfterCall.HasValue)
+                bool? resolved;
+                lock (_closeNetTcpChannelsAfterCallLock)
                 {
-                    // Set to false before the lookup, so if reading the parameters throws, or the
-                    // side is neither Client nor Service, false stays cached and the lookup is not
-                    // retried.
-                    _closeNetTcpChannelsAfterCall = false;
+                    resolved = _closeNetTcpChannelsAfterCall;
+                }
+                if (!resolved.HasValue)
+                {
+                    // The lookup itself led back here on this thread: do not recurse.
+                    if (_isReadingCloseNetTcpChannelsAfterCall)
+                    {
+                        return false;
+                    }
+
+                    // Only the local is false during the lookup, so other threads never see it as
+                    // the answer. If reading the parameters throws, or the side is neither Client
+                    // nor Service, false is cached below and the lookup is not retried.
+                    resolved = false;
+                    _isReadingCloseNetTcpChannelsAfterCall = true;
                     try
                     {
                         if (StandardServiceParametersBase.StandardParameters.Side == Configuration.Side.Client)
                         {
-                            _closeNetTcpChannelsAfterCall = Lanlavik.Configuration.SetupParameters.Default.Client.CloseNetTcpChannelsAfterCall;
+                            resolved = Lanlavik.Configuration.SetupParameters.Default.Client.CloseNetTcpChannelsAfterCall;
                         }
                         else if (StandardServiceParametersBase.StandardParameters.Side == Configuration.Side.Service)
                         {
-                            _closeNetTcpChannelsAfterCall = Lanlavik.Configuration.SetupParameters.Default.Service.CloseNetTcpChannelsAfterCall;
+                            resolved = Lanlavik.Configuration.SetupParameters.Default.Service.CloseNetTcpChannelsAfterCall;
                         }
                     }
                     catch (Exception exception)
@@ -67,8 +89,22 @@
                             // We continue the execution, because the NetStandard code must be tolerant when not installed in a ZALNETRO context (Does not exists step)
                         }
                     }
+                    finally
+                    {
+                        _isReadingCloseNetTcpChannelsAfterCall = false;
+                    }
+
+                    lock (_closeNetTcpChannelsAfterCallLock)
+                    {
+                        // A value assigned or resolved elsewhere in the meantime wins.
+                        if (!_closeNetTcpChannelsAfterCall.HasValue)
+                        {
+                            _closeNetTcpChannelsAfterCall = resolved;
+                        }
+                        resolved = _closeNetTcpChannelsAfterCall;
+                    }
                 }
-                return _closeNetTcpChannelsAfterCall.Value;
+                return resolved.Value;
             }
         }
 
